Cached telephone codes never go stale. Each entry in TelephoneCodesCache is saved with its origin date, but the lookup ignores that date, so a number cached long ago keeps returning its old code even after the code tables have changed. Whoever creates the data access layer should be able to set an optional maximum age for cached codes. An older entry should count as not cached, and caching that number again should renew the entry rather than add a second one. A zero or negative age should be refused. Without an age, everything works as today.

The cache has a write side and a read side, and they disagree about what matters. AddTelephoneToCacheAsync inserts Telephone, CodeID, ProviderID and OriginDate, and its summary says the stamp is local server time from DateTime.Now. GetTelephoneFromCacheAsync selects CodeID by telephone and provider only. The date is recorded and then plays no part in the lookup, so an entry is as good after two years as after two minutes. If a number moves to another code in the meantime, the lookup still hands out the old one, and whatever is priced from it is probably priced wrongly.

The need is a limit on age, and the date needed for it is already in the table. I make it an optional TimeSpan? on the constructor, defaulting to null. The two cache methods keep their signatures, which matters because the class implements IDataAccess and those methods are probably declared there. The known caller constructs the layer as new ClassicDataAccesLayer(con), and that expression still compiles and gets no limit. The alternative of an extra argument on the lookup would push the policy to every call site and would leave the write side unaware of it.

The write side has to know, because an expired row is still a row. If the lookup merely skipped it, the caller would probably resolve the number again and call AddTelephoneToCacheAsync, and the plain INSERT would either add a second row for the same number and provider or fail on a unique key, if the table has one, which still has to be checked. With a limit set, the command therefore first updates CodeID and OriginDate for that telephone and provider, and runs the INSERT only when @@ROWCOUNT is 0. Without a limit the command text is exactly the present INSERT, so nobody who leaves the option alone gets a different write.

Deleting expired rows during the lookup is another route, but it turns a read into a write and still leaves the caller to insert. Updating in place keeps all changes to the table in the method that already writes to it. The update and the insert are two statements, so two engines caching the same new number at the same moment can still both insert. The plain INSERT has that same race today, so I do not try to solve it here.

Take number 5550100 with provider 3, cached as code 120 on 10 January 2024 at 09:00, and looked up on 10 March 2024 at 09:00. The present query matches on the two keys and returns 120. With a limit of 30 days the oldest acceptable stamp is 9 February 2024 at 09:00, the row fails OriginDate>=@oldest, the scalar is null and the method returns 0, the same answer it gives for a number that was never cached. If the number is then cached as code 145, the existing row takes 145 and the new stamp, and the next lookup returns 145.

The comparison is inclusive, so a row stamped exactly at the cutoff still counts. A row whose OriginDate is NULL fails the comparison and is treated as expired, which is sensible because its age is unknown. The table may already hold duplicates from earlier plain inserts, so the limited lookup orders by OriginDate descending and takes the newest. Both sides use DateTime.Now, so the clocks agree apart from a daylight saving shift of an hour, which hardly matters for limits measured in days.

A zero or negative limit would put the cutoff at or after the present moment and make the cache useless without any sign of it, so the constructor throws ArgumentOutOfRangeException for those values. A null limit skips that check. The comment at the top that calls the connection the only state stops being true, so it has to mention the limit as well.

Tests should pin down four things against a real table: with no limit an old row is still returned and adding always inserts; with a limit a fresh row is returned and an old one gives 0; adding over an expired row leaves one row with the new code and stamp; and adding an unknown number still inserts it. A small constructor test should cover TimeSpan.Zero and a negative value.

@@ -3,8 +3,8 @@
  * data method builds a single command through the MSSQL helper, binds its arguments, executes it,
  * and maps output parameters, a scalar or the first row into a model object. Stored-procedure
  * calls set parameters by name and read output or in-out parameters back after execution. Ad hoc
- * queries add their parameters with AddWithValue. The connection is the only state, and Dispose
- * closes and releases it.
+ * queries add their parameters with AddWithValue. The only state is the connection and an optional
+ * age limit for cached telephone codes. Dispose closes and releases the connection.
  */
 using System;
 using System.Data;
@@ -31,11 +31,23 @@
 		private readonly SqlConnection cn;
 
 		/// <summary>
-		/// Stores the connection as given; nothing here opens it or checks it for null.
-		/// </summary>
-		public ClassicDataAccesLayer(SqlConnection cn)
-		{
+		/// Oldest age at which a TelephoneCodesCache row is still used; null means no limit.
+		/// </summary>
+		private readonly TimeSpan? telephoneCacheMaxAge;
+
+		/// <summary>
+		/// Stores the connection as given; nothing here opens it or checks it for null. The
+		/// optional age limit applies to cached telephone codes and must be positive when given.
+		/// </summary>
+		public ClassicDataAccesLayer(SqlConnection cn, TimeSpan? telephoneCacheMaxAge = null)
+		{
+			if (telephoneCacheMaxAge.HasValue && telephoneCacheMaxAge.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(telephoneCacheMaxAge));
+			}
+
 			this.cn = cn;
+			this.telephoneCacheMaxAge = telephoneCacheMaxAge;
 		}
 
 		#region Procedures
@@ -79,11 +91,20 @@
 		/// <summary>
 		/// Stores a number-to-code mapping per provider in TelephoneCodesCache, stamped with local
 		/// server time from DateTime.Now; GetTelephoneFromCacheAsync reads the same table by
-		/// telephone and provider.
+		/// telephone and provider. With an age limit set, an existing row is renewed instead of
+		/// adding another one.
 		/// </summary>
 		public async Task AddTelephoneToCacheAsync(string Telephone, int ProviderID, int TelephoneID)
 		{
-			using (var cmd = MSSQL.NewQuery(cn, "INSERT INTO [dbo].[TelephoneCodesCache] (Telephone, CodeID, ProviderID, OriginDate) values(@telephone, @telephoneID, @providerID, @dt)"))
+			var query = "INSERT INTO [dbo].[TelephoneCodesCache] (Telephone, CodeID, ProviderID, OriginDate) values(@telephone, @telephoneID, @providerID, @dt)";
+			if (telephoneCacheMaxAge.HasValue)
+			{
+				// An expired row is still in the table, so it is updated first and the insert runs
+				// only when there was nothing to update.
+				query = "UPDATE [dbo].[TelephoneCodesCache] SET CodeID=@telephoneID, OriginDate=@dt WHERE Telephone=@telephone AND ProviderID=@providerID; IF @@ROWCOUNT = 0 " + query;
+			}
+
+			using (var cmd = MSSQL.NewQuery(cn, query))
 			{
 				cmd.Parameters.AddWithValue("@telephone", Telephone);
 				cmd.Parameters.AddWithValue("@telephoneID", TelephoneID);
@@ -473,12 +494,24 @@
 
 		/// <summary>
 		/// Returns the cached code ID, or 0 when the number is not cached for that provider, since
-		/// a missing row gives null and the fallback is 0.
+		/// a missing row gives null and the fallback is 0. With an age limit set, a row older than
+		/// the limit counts as missing.
 		/// </summary>
 		public async Task<int> GetTelephoneFromCacheAsync(string Telephone, int ProviderID)
 		{
-			using (var cmd = MSSQL.NewQuery(cn, "select CodeID from TelephoneCodesCache where Telephone=@telephone and ProviderID=@providerid"))
-			{
+			var query = "select CodeID from TelephoneCodesCache where Telephone=@telephone and ProviderID=@providerid";
+			if (telephoneCacheMaxAge.HasValue)
+			{
+				query += " and OriginDate>=@oldest order by OriginDate desc";
+			}
+
+			using (var cmd = MSSQL.NewQuery(cn, query))
+			{
+				if (telephoneCacheMaxAge.HasValue)
+				{
+					cmd.Parameters.AddWithValue("@oldest", DateTime.Now - telephoneCacheMaxAge.Value);
+				}
+
 				cmd.Parameters.AddWithValue("@telephone", Telephone);
 				cmd.Parameters.AddWithValue("@providerid", ProviderID);
 				return Convert.ToInt32(await cmd.ExecuteScalarAsync() ?? 0);
